Testing the IMAP connection can freeze the settings dialog for good. After OK is pressed, the dialog waits on the GTK thread until the background login either succeeds or reports an error. A server that never answers produces neither, so the dialog redraws but never finishes, and closing it does nothing useful.

The test should give up after a reasonable time with a clear error. Closing the dialog while it waits should abandon the attempt quietly. A stuck connection must not keep the application alive, and an abandoned attempt must never overwrite the result of a later one.

Request copies the five inputs into public fields and clears Succeeded and LastError. It starts a plain worker thread on __RequestCallBack and then loops while Succeeded is false. On each round it returns early on a non-empty LastError. Otherwise it mirrors StatusText into LbInfo, runs pending GTK events and sleeps 100 ms. The loop ends only when the worker sets one of those two fields. There is no other exit.

The worker's Login catches every exception and turns it into LastError, so an ordinary failure always ends the poll. A connect or ListFolders call that blocks forever gives no such exit. Take a server that accepts TCP but never speaks IMAP, with port "143". Today the poll runs indefinitely. The window keeps repainting because events are pumped, but OnBtOkClicked never returns and AddButton stays disabled.

Pumping events while the user waits invites the user to act, and the natural action is closing the window. Today that emits the dialog's response, but the nested poll keeps going. The dialog cannot finish until the connection does.

The thread is also a foreground thread. Even after the window goes away, a hung worker keeps the process from exiting.

A second, quieter problem is ownership of the shared fields. The worker writes ImapClient, Folders, StatusText, InboxName, LastError and Succeeded directly as it goes. It also reads UserName, Password and the others from the public fields instead of from its own copy. Once an attempt can be abandoned, the old worker may still finish later and write into those fields, possibly during a second attempt. It could flip Succeeded to true with the wrong client, or push a stale error into the new poll.

So the fix has three parts. The poll needs a deadline and a cancellation exit. The worker needs to know whether it is still the current attempt. Its results must reach the dialog in one step, under a lock, only when that is so.

I give each Request an attempt number, bumped under a lock together with the clearing of Succeeded and LastError. The worker receives that number and its own copies of the inputs through the thread start lambda. Login then works on a local client, a local folder list, a local inbox name and a local error string. At the end it hands them to a publishing method that checks the attempt number under the same lock. For the current attempt it applies exactly what Login used to apply. The client always goes into ImapClient, failure sets LastError, and success sets Folders, InboxName when a folder matched, the final StatusText and then Succeeded. For an abandoned attempt it applies nothing and disposes the orphaned client, since nobody holds it any more. The progress text set before ListFolders goes through a small helper with the same check, so an old worker cannot repaint LbInfo during a newer attempt. __RequestCallBack clears ImapClient only for the current attempt.

I keep the visible outcomes the same for the current attempt. A port of "abc" still makes int.Parse throw inside the outer try. LastError becomes the GetString639 prefix followed by the FormatException message, and ImapClient still holds the client that was created before the parse. A constructor failure still leaves ImapClient null. Callers read Succeeded, ImapClient, Folders and Busy after the dialog runs, and tests assert ImapClient is null before any request and use ImapClient with Folders after success. All of that holds.

The deadline lives in the poll, not in the client. ListFolders cannot be interrupted from outside, so the honest behaviour is to stop waiting and orphan the worker. Making the thread a background thread means such an orphan cannot block process exit. When the deadline passes, or a cancellation flag is seen, the poll calls a method that abandons the attempt under the lock. It advances the attempt number and sets LastError, but only if the attempt is still current, Succeeded is still false and LastError is still empty. A result that lands in the gap between the poll's checks and that call therefore wins over the timeout. If it was a success, the loop falls through to the existing success path, which sets LbInfo from StatusText and calls OnClose.

For the error text I want no new localized strings, since the string table lives elsewhere. Login already builds its messages as the GetString639 prefix plus an exception message. I reuse that shape with the framework's own messages: the default message of a TimeoutException for the deadline and of an OperationCanceledException for the close. With the unreachable server above, the dialog now stops after sixty seconds. LbInfo shows the prefix followed by "The operation has timed out.", a message box repeats it, and AddButton is enabled again.

Cancellation comes from the dialog's DeleteEvent. Both the title bar close button and Escape go through it. The handler only sets a flag when a request is being polled. It does not set RetVal, so the normal response still reaches Run, which returns to the caller only once the poll has ended.

One pitfall is that Request's own success path calls OnClose, which also raises a delete. I clear the pending flag right after the loop so a successful close is never mistaken for a cancel. In OnBtOkClicked the failure branch normally shows LastError in a message box. After a user-initiated close that box would pop up over a dialog the user just dismissed, so it is skipped when the cancel flag is set. The LbInfo text and the re-enabled AddButton stay as they are.

On the threading details, the success field is made volatile, because the GTK thread reads it in a loop without the lock. All worker writes now happen inside the lock, and the publishing order puts StatusText before Succeeded as before. The pending and cancel flags are touched only on the GTK thread. The public input fields are still assigned in Request so anything reading them keeps working, but the worker no longer depends on them.

Tests should pin down several cases. A server that never replies must make Request return after the limit with Succeeded false and a non-empty LastError. Closing the dialog during a request must end the poll without a message box. A worker finishing after its attempt was abandoned must leave ImapClient, Folders and Succeeded untouched. The existing cases must keep their results: empty fields, a bad port, and a successful login followed by ExistFolder on the first folder.

@@ -1,10 +1,12 @@
 /*
  * Tests an IMAP login with an Aspose ImapClient and keeps the connected client and its folder list
  * for the caller. OnBtOkClicked validates five inputs. Request then copies them to public fields,
- * starts a worker thread and polls Succeeded and LastError every 100 ms, pumping GTK events and
- * mirroring StatusText into LbInfo. The worker's Login builds the client, maps the security choice
- * and lists folders as the connection test. It records an inbox name when a folder matches.
- * Success closes the dialog; failure shows LastError.
+ * starts a background worker thread and polls Succeeded and LastError every 100 ms, pumping GTK
+ * events and mirroring StatusText into LbInfo. The poll gives up after a time limit or when the
+ * dialog is closed; the worker of such an abandoned attempt publishes nothing. The worker's Login
+ * builds the client, maps the security choice and lists folders as the connection test. It
+ * records an inbox name when a folder matches.
+ * Success closes the dialog; failure shows LastError unless the dialog was closed while waiting.
  */
 namespace App.Mail {
     using System;
@@ -16,7 +18,7 @@
     using Localization;
 
     public partial class ImapSettingsDialog : Gtk.Dialog {
-        bool success = false;
+        volatile bool success = false;
 
         public bool Succeeded {
 
@@ -74,6 +76,24 @@
         /// Keeps its initial value unless a folder name matches in Login.
         /// </summary>
         public string InboxName = StringTable.GetString3();
+
+        /// <summary>
+        /// How long Request waits for a connection test before it gives up on it.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Guards what the worker publishes. Each Request gets a new attempt number, and a worker
+        /// whose number is no longer current has been abandoned and publishes nothing.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private int currentAttempt = 0;
+
+        /// <summary>
+        /// Used on the GTK thread only: a request is being polled, and the dialog was closed during it.
+        /// </summary>
+        private bool requestPending = false;
+        private bool requestCancelled = false;
 
 
         private Gtk.VBox vbox4;
@@ -115,7 +135,19 @@
             this.Busy = true;
             this.Succeeded = false;
 
-
+            this.DeleteEvent += OnDeleteDuringRequest;
+
+        }
+
+        /// <summary>
+        /// Closing the dialog (window button or Escape) while a test runs abandons the attempt; the
+        /// poll in Request sees the flag on its next round. The close itself goes on as usual.
+        /// </summary>
+        private void OnDeleteDuringRequest(object sender, Gtk.DeleteEventArgs args) {
+
+            if (requestPending) {
+                requestCancelled = true;
+            }
         }
 
         private void __Showmsg(string _text) {
@@ -130,7 +162,8 @@
 
         /// <summary>
         /// Blocks the GTK thread until the worker reports, running pending events between 100 ms
-        /// sleeps. On success it closes the dialog before OnBtOkClicked resumes.
+        /// sleeps. It gives up after RequestTimeoutSeconds or when the dialog is closed, leaving
+        /// the reason in LastError. On success it closes the dialog before OnBtOkClicked resumes.
         /// </summary>
         private void Request(string _userName, string _password, string _secureopt, string _server, string _port) {
 
@@ -140,18 +173,48 @@
             Host = _server;
             Port = _port;
 
-            this.Succeeded = false;
-
-            // Cleared so a message from a previous attempt cannot stop the new poll at once.
-            LastError = string.Empty;
-
-            new System.Threading.Thread(new System.Threading.ThreadStart(this.__RequestCallBack)).Start();
+            int attempt;
+
+            lock (requestLock) {
+
+                // A new number orphans any worker still running from an abandoned attempt.
+                attempt = ++currentAttempt;
+
+                this.Succeeded = false;
+
+                // Cleared so a message from a previous attempt cannot stop the new poll at once.
+                LastError = string.Empty;
+            }
+
+            requestCancelled = false;
+            requestPending = true;
+
+            // The worker gets the inputs of this attempt, not the shared fields a later attempt
+            // may overwrite.
+            System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(
+                () => this.__RequestCallBack(attempt, _userName, _password, _server, _secureopt, _port)));
+
+            // A server that never answers must not keep the process alive after the dialog is gone.
+            worker.IsBackground = true;
+            worker.Start();
+
+            DateTime deadline = DateTime.UtcNow.AddSeconds(RequestTimeoutSeconds);
 
             while (this.Succeeded == false) {
 
                 if (!string.IsNullOrEmpty(LastError)) {
 
                     LbInfo.Text = LastError;
+                    break;
+                }
+
+                if (requestCancelled) {
+                    AbandonAttempt(attempt, new OperationCanceledException().Message);
+                    break;
+                }
+
+                if (DateTime.UtcNow >= deadline) {
+                    AbandonAttempt(attempt, new TimeoutException().Message);
                     break;
                 }
 
@@ -165,6 +228,9 @@
                 System.Threading.Thread.Sleep(100);
             }
 
+            // Cleared before OnClose so the close on success is not taken for a cancel.
+            requestPending = false;
+
             if (this.Succeeded == true) {
 
                 LbInfo.Text = StatusText;
@@ -178,15 +244,42 @@
         }
 
         /// <summary>
-        /// Worker entry point. It clears ImapClient and stores Login's result in Succeeded.
-        /// </summary>
-        private void __RequestCallBack() {
+        /// Gives up on an attempt that timed out or whose dialog was closed. The worker cannot be
+        /// interrupted, so it is only orphaned: it drops its own client when it finishes.
+        /// </summary>
+        private void AbandonAttempt(int attempt, string reason) {
+
+            lock (requestLock) {
+
+                // A result that arrived meanwhile wins over the timeout or the close.
+                if (attempt == currentAttempt && this.Succeeded == false && string.IsNullOrEmpty(LastError)) {
+
+                    currentAttempt++;
+
+                    LastError = StringTable.GetString639() + reason;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(LastError)) {
+                LbInfo.Text = LastError;
+            }
+        }
+
+        /// <summary>
+        /// Worker entry point. For the current attempt it clears ImapClient, then Login publishes
+        /// the result; a worker whose attempt was abandoned changes nothing.
+        /// </summary>
+        private void __RequestCallBack(int attempt, string _username, string _password, string _server, string _option, string _port) {
 
             try {
 
-                this.ImapClient = null;
-
-                this.Succeeded = Login(UserName, Password, Host, SecurityMode, Port);
+                lock (requestLock) {
+                    if (attempt == currentAttempt) {
+                        this.ImapClient = null;
+                    }
+                }
+
+                Login(attempt, _username, _password, _server, _option, _port);
 
 
             } catch {
@@ -197,91 +290,145 @@
 
         /// <summary>
         /// Any failure, including a non-numeric port rejected by int.Parse, is caught and stored in
-        /// LastError behind a table prefix.
-        /// </summary>
-        private bool Login(string _username, string _password, string _server, string _option, string _port) {
-
-            this.Succeeded = false;
+        /// LastError behind a table prefix. The work runs on a local client and only reaches the
+        /// shared fields through Publish, so an abandoned attempt leaves them alone.
+        /// </summary>
+        private bool Login(int attempt, string _username, string _password, string _server, string _option, string _port) {
+
+            ImapClient client = null;
+            ImapFolderInfoCollection listed = null;
+            string inbox = null;
+            string error = null;
 
             try {
 
-                ImapClient = new ImapClient();
-
-                ImapClient.Host = _server;
-
-                ImapClient.Username = _username;
-
-                ImapClient.Password = _password;
-
-                ImapClient.Port = int.Parse(_port);
+                client = new ImapClient();
+
+                client.Host = _server;
+
+                client.Username = _username;
+
+                client.Password = _password;
+
+                client.Port = int.Parse(_port);
 
                 // Picks the security mode from the combo text; text matching none of the five
                 // table strings falls back to Auto, the same as the first option.
                 if (_option == StringTable.GetString629()) {
 
-                    ImapClient.SecurityOptions = SecurityOptions.Auto;
+                    client.SecurityOptions = SecurityOptions.Auto;
 
                 } else if (_option == StringTable.GetString630()) {
 
-                    ImapClient.SecurityOptions = SecurityOptions.None;
+                    client.SecurityOptions = SecurityOptions.None;
 
                 } else if (_option == StringTable.GetString631()) {
 
-                    ImapClient.SecurityOptions = SecurityOptions.SSLAuto;
+                    client.SecurityOptions = SecurityOptions.SSLAuto;
 
                 } else if (_option == StringTable.GetString632()) {
 
-                    ImapClient.SecurityOptions = SecurityOptions.SSLExplicit;
+                    client.SecurityOptions = SecurityOptions.SSLExplicit;
 
                 } else if (_option == StringTable.GetString633()) {
 
-                    ImapClient.SecurityOptions = SecurityOptions.SSLImplicit;
+                    client.SecurityOptions = SecurityOptions.SSLImplicit;
 
                 } else {
 
-                    ImapClient.SecurityOptions = SecurityOptions.Auto;
+                    client.SecurityOptions = SecurityOptions.Auto;
 
                 }
 
                 try {
-                    StatusText = StringTable.GetString634();
-                    Folders = ImapClient.ListFolders();
+                    SetStatus(attempt, StringTable.GetString634());
+                    listed = client.ListFolders();
 
                     // Two table hosts skip the inbox lookup. For other hosts, a folder whose
                     // lowercased name equals the table string sets InboxName, and with several
                     // matches the last one wins.
                     if (_server != StringTable.GetString635() && _server != StringTable.GetString636()) {
-                        if (Folders.Count > 0) {
-                            foreach (ImapFolderInfo export_folder in Folders) {
+                        if (listed.Count > 0) {
+                            foreach (ImapFolderInfo export_folder in listed) {
                                 if (export_folder.Name.ToLower() == StringTable.GetString637()) {
-                                    InboxName = export_folder.Name;
+                                    inbox = export_folder.Name;
                                 }
                             }
                         }
                     }
 
-                    StatusText = StringTable.GetString638();
-
-                    this.Succeeded = true;
-
                 } catch (Exception Ex) {
 
-                    LastError = StringTable.GetString639() + Ex.Message;
+                    error = StringTable.GetString639() + Ex.Message;
+
+                }
+
+            } catch (Exception exc) {
+
+                error = StringTable.GetString639() + exc.Message;
+
+            }
+
+            return Publish(attempt, client, listed, inbox, error);
+
+        }
+
+        /// <summary>
+        /// Progress text from the worker; ignored once its attempt has been abandoned.
+        /// </summary>
+        private void SetStatus(int attempt, string text) {
+
+            lock (requestLock) {
+                if (attempt == currentAttempt) {
+                    StatusText = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished attempt's outcome to the dialog. A result for an abandoned attempt is
+        /// dropped and its client disposed, since nobody will use it.
+        /// </summary>
+        private bool Publish(int attempt, ImapClient client, ImapFolderInfoCollection listed, string inbox, string error) {
+
+            lock (requestLock) {
+
+                if (attempt != currentAttempt) {
+
+                    if (client != null) {
+                        try {
+                            client.Dispose();
+                        } catch {
+                        }
+                    }
+
+                    return false;
+                }
+
+                // As before, a failed attempt still leaves its client in ImapClient.
+                this.ImapClient = client;
+
+                if (error != null) {
+
+                    LastError = error;
 
                     this.Succeeded = false;
 
-                }
-
-            } catch (Exception exc) {
-
-                LastError = StringTable.GetString639() + exc.Message;
-
-                this.Succeeded = false;
-
-            }
-
-            return this.Succeeded;
-
+                    return false;
+                }
+
+                Folders = listed;
+
+                if (inbox != null) {
+                    InboxName = inbox;
+                }
+
+                StatusText = StringTable.GetString638();
+
+                this.Succeeded = true;
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -348,8 +495,9 @@
 
                     this.AddButton.Sensitive = true;
 
-                    // Also shown in a box, in addition to the LbInfo text the poll already set.
-                    if (string.IsNullOrEmpty(LastError) == false) {
+                    // Also shown in a box, in addition to the LbInfo text the poll already set,
+                    // unless the user closed the dialog while waiting.
+                    if (requestCancelled == false && string.IsNullOrEmpty(LastError) == false) {
                         __Showmsg(LastError);
                     }
 
